When the list holds entries that compare equal, Remove can delete a different one than the user selected, and moving one up or down can leave the wrong entry selected. Remove, Up and Down should always follow the selected row, and Remove with nothing selected should do nothing.

The remove handler fetches the selected object and passes it to value.Remove, which deletes the first element that compares equal to it. The selected row is already known through lstMain.SelectedIndex, but it only serves to restore the selection afterwards. The move handlers swap by position correctly, then leave the selection entirely to RepopulateList, which settles on the first equal entry. Both faults share a cause: equality is used where position is meant.

Take X, Y, X with index 2 selected. Remove today yields Y, X, so the order changes although the user picked the last row; with RemoveAt the result is X, Y, with the selection clamped to 1. Pressing Up on the same input gives X, X, Y, but the selection lands on 0 instead of 1. Down is worse: on X, X, Y with index 0 selected, every press swaps the two equal entries and selects 0 again, so the entry never gets past its twin. Setting index + 1 explicitly lets the next press carry on to X, Y, X.

I prefer setting the index in the move handlers to changing how RepopulateList finds its selection, because only the handler knows where the entry went, and other uses of that method probably still want the lookup by object. For Remove, testing the index also replaces the null test, which can never fail for a value type, so a click with nothing selected could delete an entry equal to the default. The upper bound keeps RemoveAt from throwing if the list has shrunk behind the control. If other code reorders the list without refreshing the control, position and display can disagree, an assumption the moves already make.

Tests should use an element type with value equality and pin down the resulting order, the identity of the remaining objects and the selected index for all three buttons, plus Remove with no selection leaving the list alone and raising no ValueChanged. Lists of distinct entries should give the same results as today.

@@ -274,16 +274,14 @@
                 return;
             }
 
-            TObject oldValue = GetSelectedItem();
-
-            if (oldValue != null)
-            {
-                // The index is taken before removal so the selection can stay at the same
-                // position. Removing index 2 of 3 clamps it to 1, and removing the only element
-                // gives -1, which clears the selection.
-                int index = lstMain.SelectedIndex;
-
-                value.Remove(oldValue);
+            // The entry is removed by position, since value.Remove would take the first equal one.
+            // The selection then stays at the same position. Removing index 2 of 3 clamps it to 1,
+            // and removing the only element gives -1, which clears the selection.
+            int index = lstMain.SelectedIndex;
+
+            if (index >= 0 && index < value.Count)
+            {
+                value.RemoveAt(index);
                 if (index >= value.Count)
                 {
                     index = value.Count - 1;
@@ -309,6 +307,8 @@
                 this.value[index - 1] = this.value[index];
                 this.value[index] = tmp;
                 RepopulateList();
+                // RepopulateList selects the first equal entry, which may not be the moved one.
+                lstMain.SelectedIndex = index - 1;
 
                 OnValueChanged(EventArgs.Empty);
             }
@@ -325,6 +325,8 @@
                 this.value[index + 1] = this.value[index];
                 this.value[index] = tmp;
                 RepopulateList();
+                // As in tsBtnUp_Click, select the moved entry itself and not an equal one.
+                lstMain.SelectedIndex = index + 1;
 
                 OnValueChanged(EventArgs.Empty);
             }
